The ribbon proxy remembers only the view model from the latest GetCustomUI call. When Office asks for a second ribbon, for example when a compose window opens after the main window, every callback from the first ribbon starts reaching the second ribbon's model. That model never produced the first ribbon's markup and may hold different state. A callback raised by a control should reach the model whose markup declares that control, so earlier models must stay alive while their ribbon is in use. Callbacks without a recognisable control, and controls declared by several ribbons, should keep going to the newest model.

GetCustomUI runs the factory every time Office asks for markup and puts the result in one field, `model`. The comment there says it plainly: each call replaces the previously held model. InvokeMember then starts from `object obj = model`, so whatever callback arrives goes to the newest model, whichever window raised it.

That is fine while Office asks for one ribbon only. Outlook, however, asks per ribbon ID: one for the main explorer window, others for reading or composing mail. After the second request the first ribbon is still on screen and its buttons still work, but the model that built it is no longer referenced. Its callbacks land on an object that produced different markup, probably received a different ribbon handle on load, and may hold different state.

Take two calls. The first is `GetCustomUI("Microsoft.Outlook.Explorer")`, where the factory returns model A and the markup declares a button with id `syncButton`. The second is `GetCustomUI("Microsoft.Outlook.Mail.Compose")`, which returns model B and declares `attachButton`. When the user presses `syncButton`, the present lines set `obj` to B and invoke the method on B. With the new lines the control's Id, `syncButton`, is found in the entry for the explorer ribbon and the method runs on A. Pressing `attachButton` reaches B both before and after.

The difficulty is telling which ribbon a callback belongs to. The member name does not help, because both markups can name the same method. The control object passed to the callback has an Id, a Tag and a Context, but no ribbon ID. Context is the window, and turning a window into a ribbon ID means inspecting Outlook item types and compose state, which would tie this class to rules it has no business knowing. The Id, by contrast, is already in the markup the proxy passes through, so the proxy can learn which model declared it without asking anyone else.

So each GetCustomUI call records an entry with the ribbon ID, the model and the set of control ids in the returned markup. I considered creating one model and keeping it for every ribbon, which would also stop the mismatch. It would change when the factory runs, though, and a factory that deliberately builds a fresh model per request would lose that. The factory still runs on every call; only the routing changes. Both places that construct the proxy pass `GetRibbonViewModel` as the factory, and they need no change.

Reading the ids needs care, because this must never become a new way for GetCustomUI to fail. A model may well return null for a ribbon it does not support, and today that null goes straight back to Office. I treat null as empty text, which makes the XML reader raise XmlException for the missing root, and I catch that exception. Malformed markup takes the same path. Either way the original string is returned untouched, and whatever ids were read before the error still count.

A null answer also shows the fault sharply. If the second request returns null, no second ribbon is loaded from this proxy at all, yet today the first ribbon's callbacks move to that second model anyway. With the entries in place the second one has no ids, so `syncButton` still resolves to A.

I read `id` and, where that is absent, `idMso`, because callbacks can sit on built-in tabs and groups as well as on custom controls. Controls with a qualified id are left out, since I am not sure in what form Office reports them back; they go to the newest model as they do now. The same holds for items that a dynamic menu supplies later through a callback, because their ids are not in the original markup.

Ids shared between ribbons cannot be told apart this way. If both markups declare `helpButton`, the search runs from the most recent entry backwards and picks B, which is what happens today. That is not ideal, but it is no regression. Callbacks that do not pass a control first, such as the load callback with its ribbon handle or an image loader with a string, also stay with the newest model. For the load callback that is most likely right, since Office normally raises it straight after fetching the markup.

Keeping models alive has a cost, so entries must not pile up. Before adding an entry I drop any existing one with the same ribbon ID, so a repeated request for the explorer ribbon leaves one explorer entry, pointing at the latest model for it. The list is therefore bounded by the number of distinct ribbon IDs requested. If the factory fails on a later call and ExecuteWithMessage absorbs the error, `model` still holds the previous object, and that object is the one asked for the markup. Recording it under the new ribbon ID is then accurate too.

InvokeMember also has to use the right type. It currently calls `_ribbonType.InvokeMember`, and `_ribbonType` is the type of the latest model. If the factory returns different classes for different requests, invoking through B's type with A as the target would fail, so I take the type from the chosen target. The case where the proxy itself is the target stays on `_ribbonType`, so an early late-bound GetCustomUI still works. The choice of target happens inside ExecuteWithMessage, because reading Id is a call into Office that can fail, and such a failure should be treated like a failing callback.

One limit remains: the reflected type still follows the latest model, so the names Office can look up are those of its class. If two models of different classes share no callback names, looking up the older one's names may still fail before InvokeMember is reached. Since one factory method serves every request, the classes are probably the same. Merging the lookups of several types would raise its own questions about overloads, so I only state the rule in the file's opening comment.

A test can use a fake factory that returns two models with distinct markups, call GetCustomUI twice, and invoke a callback with a fake control whose Id is `syncButton`, checking that the first model receives it. Further cases should cover a shared id going to the second model, an unknown id and an empty argument array going there too, null and broken markup being returned unchanged, and a repeated ribbon ID routing to its newer model.

@@ -1,22 +1,25 @@
 /*
  * Exposes a ribbon view model to Office through IRibbonExtensibility and IReflect. Office asks for
  * the ribbon XML through GetCustomUI. Each call runs the factory, keeps the model it returns and
- * switches the reflected type to that model's type. All IReflect lookups and InvokeMember then
- * resolve against that type. Because COM interop consults IReflect for late-bound name lookups,
- * ribbon callbacks named in the XML reach the model's methods.
+ * switches the reflected type to that model's type. All IReflect lookups then resolve against that
+ * type. Because COM interop consults IReflect for late-bound name lookups, ribbon callbacks named in
+ * the XML reach InvokeMember, which picks the model whose XML declares the calling control.
  */
 using Microsoft.Office.Core;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Xml;
 
 namespace Evtalix.Office.Common
 {
 	/// <summary>
 	/// Represents a proxy bridge over <see cref="RibbonViewModelBase"/> to expose an <see cref="IRibbonExtensibility"/> implementation.
-	/// The ribbon view model is created on the first <see cref="GetCustomUI"/> call;
-	/// reflection requests and member invocations are then forwarded to it.
+	/// A ribbon view model is created on each <see cref="GetCustomUI"/> call. Reflection requests are then
+	/// answered from the latest model; a callback is forwarded to the model that declared its control.
 	/// </summary>
 	[ComVisible(true)]
 	public class RibbonExtensibilityProxy : IReflect, IRibbonExtensibility
@@ -28,7 +31,22 @@
 		/// describe the proxy, not the model.
 		/// </summary>
 		private Type _ribbonType;
+		/// <summary>
+		/// The model of the latest GetCustomUI call. It also takes callbacks no other model can claim.
+		/// </summary>
 		private IRibbonViewModel model;
+
+		/// <summary>
+		/// One entry per ribbon ID, ordered by the latest request for it.
+		/// </summary>
+		private readonly List<LoadedRibbon> _ribbons = new List<LoadedRibbon>();
+
+		private sealed class LoadedRibbon
+		{
+			public string RibbonID;
+			public IRibbonViewModel Model;
+			public HashSet<string> ControlIds;
+		}
 
 		public RibbonExtensibilityProxy(Func<IRibbonViewModel> init)
 		{
@@ -42,8 +60,8 @@
 
 			EvtalixOutlookAddinBase.ExecuteWithMessage(() =>
 			{
-				// The factory is called on every GetCustomUI call, not only the first. Each call
-				// replaces the previously held model.
+				// The factory is called on every GetCustomUI call, not only the first. Models of
+				// other ribbons stay in _ribbons, because their controls are still on screen.
 				model = _init();
 			});
 			// After initialization, the reflected type is switched to the model's type so later
@@ -52,7 +70,57 @@
 
 			EvtalixOutlookAddinBase.WriteTimingLog($"RibbonExtensibilityProxy.GetCustomUI Initialized --> {EvtalixOutlookAddinBase.watch.ElapsedMilliseconds}");
 
-			return model.GetCustomUI(RibbonID);
+			string customUI = model.GetCustomUI(RibbonID);
+			_ribbons.RemoveAll(ribbon => ribbon.RibbonID == RibbonID);
+			_ribbons.Add(new LoadedRibbon { RibbonID = RibbonID, Model = model, ControlIds = ReadControlIds(customUI) });
+
+			return customUI;
+		}
+
+		/// <summary>
+		/// Collects the ids of the custom and built-in controls that the ribbon XML declares.
+		/// </summary>
+		private static HashSet<string> ReadControlIds(string customUI)
+		{
+			var ids = new HashSet<string>(StringComparer.Ordinal);
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(customUI ?? string.Empty)))
+				{
+					while (reader.Read())
+					{
+						string id = reader.GetAttribute("id") ?? reader.GetAttribute("idMso");
+						if (id != null)
+						{
+							ids.Add(id);
+						}
+					}
+				}
+			}
+			catch (XmlException)
+			{
+				// Missing or malformed XML is left for Office to judge. The ids read so far are kept.
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Finds the model whose ribbon declares the control that raised a callback. If several
+		/// ribbons declare it, the most recent one wins. Without a known control the latest model is used.
+		/// </summary>
+		private IRibbonViewModel FindModel(object[] args)
+		{
+			IRibbonControl control = args != null && args.Length > 0 ? args[0] as IRibbonControl : null;
+			if (control != null)
+			{
+				string controlId = control.Id;
+				LoadedRibbon owner = _ribbons.FindLast(ribbon => ribbon.ControlIds.Contains(controlId));
+				if (owner != null)
+				{
+					return owner.Model;
+				}
+			}
+			return model;
 		}
 
 		#region  IReflect
@@ -117,20 +185,19 @@
 		public object InvokeMember(string name, BindingFlags invokeAttr, Binder binder, object target,
 			object[] args, ParameterModifier[] modifiers, CultureInfo culture, string[] namedParameters)
 		{
-			object obj = model;
 			// Before a model exists, or while the reflected type is still the proxy's, members are
 			// invoked on the proxy itself. This lets an early late-bound GetCustomUI call reach
 			// this class.
-			if (model == null || _ribbonType == typeof(RibbonExtensibilityProxy))
-			{
-				obj = this;
-			}
+			bool useProxy = model == null || _ribbonType == typeof(RibbonExtensibilityProxy);
 			object ret = null;
 			// The invocation runs inside ExecuteWithMessage. ret stays null unless the invocation
 			// completes and assigns it.
 			EvtalixOutlookAddinBase.ExecuteWithMessage(() =>
 			{
-				ret = _ribbonType.InvokeMember(name, invokeAttr, binder, obj, args, modifiers, culture, namedParameters);
+				object obj = useProxy ? (object)this : FindModel(args);
+				// The chosen model may be of another type than the latest one.
+				Type type = useProxy ? _ribbonType : obj.GetType();
+				ret = type.InvokeMember(name, invokeAttr, binder, obj, args, modifiers, culture, namedParameters);
 			});
 			return ret;
 		}
